Scan file patterns have no way to express alternatives. Someone who writes `*.{js,ts}` gets two useless patterns, because the comma inside the braces is treated as a separator between patterns, and no ordinary JavaScript or TypeScript file matches either of them. Nothing signals the mistake.

Please support comma-separated alternatives in braces, with wildcards allowed inside them and spaces around each alternative ignored. Such a group should count as part of one pattern, also when it is spread over several array elements. Braces that are unclosed or hold no comma should stay literal, and patterns without braces must behave as they do now. Nested groups are not needed.

The parser splits its whole input on every comma before anything looks at the individual items. Each item is then trimmed, escaped, and has its escaped `*` and `?` turned into `.*` and `.`. Braces have no meaning at any stage. That is harmless for a plain list, but it makes a brace group impossible to write: by the time an item reaches `ConvertFilePatternToRegex`, the group has already been cut in half.

Take `*.{js,ts}`. Today it splits into `*.{js` and `ts}`, which become `^.*\.\{js$` and `^ts}$`. The name `app.ts` matches neither, and only a file literally called `ts}` or one ending in `.{js` would. With the new behaviour the input stays one item and becomes `^.*\.(?:js|ts)$`, which accepts `app.ts` and `app.js` and still rejects `app.tsx` because the anchors remain.

So two things have to change together: which commas separate patterns, and how a pattern containing a group is translated. I want both to rest on the same idea of a group, otherwise the splitter could keep a comma that the translator then treats as literal text. I define a group as an opening brace, content with at least one comma and no further brace, and a closing brace. `GroupRegex` finds exactly that. `SeparatorRegex` accepts a comma when either side fails the test: the nearest brace before it is not an opening one, or the nearest brace after it is not a closing one.

That definition keeps malformed input where it is. For `{a,b` there is no closing brace after the comma, so it still separates, and the result is still `^\{a$` and `^b$`. The mirrored case `a,b}` also still gives two patterns. A pair without a comma, such as `{id}.json`, is not a group, so its braces are escaped or kept as literal characters just as they are now. Input with no braces at all splits on every comma, including the empty item between two commas that turns into `^$`, and the blank check in front of the split stays.

An alternative is to expand a group into several plain patterns, so that `*.{js,ts}` becomes `*.js` and `*.ts` before conversion. It would leave the regex conversion alone, but a pattern with several groups multiplies into every combination, and one written pattern would turn into many entries in the list. Regex alternation keeps one item to one `Regex`, which is how the class already works. The other route, a different separator between alternatives to avoid the clash with the comma, would force people to learn a private syntax where the comma form is the familiar one.

For translation I split the trimmed pattern with `GroupRegex`. Because its only capture is the content between the braces, the pieces alternate: literal text at even positions, group content at odd ones. Both kinds go through the same wildcard translation, so `*` and `?` work inside a group too. Alternatives are trimmed one by one, in line with the trimming that whole patterns get, so `*.{js, ts}` means the same as the version without the space. An empty alternative is useful as it stands: `build.gradle{,.kts}` gives `^build\.gradle(?:|\.kts)$`, covering both names.

The array constructor joins its elements with commas and reuses the string parser. I keep that, which means `{a` and `b}` passed as two elements now read as one group instead of two literal names. I think that is the better reading: the code that handles user-defined requirements patterns also joins its values with commas before constructing an instance, so a group that was cut apart earlier is put back together. The comment there has to say so. The other callers pass plain names and wildcards such as `bower.json` or `*.js`, which are unaffected.

Nesting is the one limit worth documenting. In `{a,{b,c}}` only the inner pair qualifies, so the first comma still separates and the outer braces stay literal. Supporting it properly would take a depth-counting scanner, which seems too much for file name patterns.

Tests should pin down the exact regex text for `*.{js,ts}`, a mixed list such as `*.md,*.{js,ts}` yielding two entries, two groups in one pattern, wildcards, spaces and an empty alternative inside a group, and a group divided between array elements. Just as important are the unchanged cases: unclosed braces, a pair without a comma, an empty item between commas, and a plain list.

@@ -1,6 +1,7 @@
 /*
  * Turns comma-separated wildcard patterns into case-insensitive anchored regexes and tests file
- * paths against them. An instance can take in another instance's patterns through AppendPatterns,
+ * paths against them. A pattern may hold brace groups of alternatives, as in "*.{js,ts}".
+ * An instance can take in another instance's patterns through AppendPatterns,
  * which adds them to its own list.
  */
 using System;
@@ -18,11 +19,24 @@
 
     private const string PatternSeparator = ",";
 
+    // A brace pair is a group only when it holds a comma and no further brace. The capture leaves
+    // out the braces, so Split returns literal text and group content in turn.
+    private static readonly Regex GroupRegex = new(@"\{([^{}]*,[^{}]*)\}");
+
+    // A comma separates patterns unless it lies in such a group, that is, unless the nearest brace
+    // before it is an opening one and the nearest brace after it is a closing one.
+    private static readonly Regex SeparatorRegex = new(@"(?<!\{[^{}]*),|,(?![^{}]*\})");
+
     public ScanFilePattern()
     {
         Patterns = new List<Regex>();
     }
 
+    /// <summary>
+    /// Takes patterns separated by commas. * stands for any text, ? for any single character and
+    /// {a,b} for either alternative. Groups do not nest, and braces that are unclosed or hold no
+    /// comma are literal.
+    /// </summary>
     public ScanFilePattern(string filePatterns)
     {
         Ensure.NotNull(nameof(filePatterns), filePatterns);
@@ -35,7 +49,8 @@
         Ensure.NotNull(nameof(filePatterns), filePatterns);
 
         // Joining with commas lets the array reuse the string parser, so an element that holds a
-        // comma still splits into several patterns.
+        // comma outside a brace group still splits into several patterns, and a group that was cut
+        // at its commas into several elements is whole again.
         Patterns = ParseInputPatterns(string.Join(PatternSeparator, filePatterns));
     }
 
@@ -61,21 +76,36 @@
     }
 
     /// <summary>
-    /// Each pattern is trimmed and escaped, then the escaped * becomes .* and the escaped ? becomes
-    /// a dot; e.g. " *.cs" gives ^.*\.cs$.
+    /// Each pattern is trimmed, translated and anchored; e.g. " *.cs" gives ^.*\.cs$ and
+    /// "*.{js,ts}" gives ^.*\.(?:js|ts)$.
     /// </summary>
     private static Regex ConvertFilePatternToRegex(string filePattern) =>
         new(
-            pattern: "^" + Regex.Escape(filePattern.Trim())
-                .Replace("\\*", ".*")
-                .Replace("\\?", ".") + "$",
+            pattern: "^" + TranslatePattern(filePattern.Trim()) + "$",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+    private static string TranslatePattern(string filePattern) =>
+        string.Concat(GroupRegex.Split(filePattern).Select((part, index) => index % 2 == 0
+            ? TranslateWildcards(part)
+            : TranslateAlternatives(part)));
+
+    private static string TranslateAlternatives(string alternatives) =>
+        "(?:" + string.Join("|", alternatives.Split(PatternSeparator)
+            .Select(alternative => TranslateWildcards(alternative.Trim()))) + ")";
+
     /// <summary>
-    /// Blank input gives no patterns, and an empty item between two commas becomes ^$, which
-    /// matches only an empty string.
+    /// The text is escaped, then the escaped * becomes .* and the escaped ? becomes a dot.
+    /// </summary>
+    private static string TranslateWildcards(string text) =>
+        Regex.Escape(text)
+            .Replace("\\*", ".*")
+            .Replace("\\?", ".");
+
+    /// <summary>
+    /// Blank input gives no patterns, and an empty item between two separating commas becomes ^$,
+    /// which matches only an empty string.
     /// </summary>
     private static List<Regex> ParseInputPatterns(string filePatterns) => filePatterns.IsNullOrWhitespace()
         ? new List<Regex>()
-        : filePatterns.Split(PatternSeparator).Select(ConvertFilePatternToRegex).ToList();
+        : SeparatorRegex.Split(filePatterns).Select(ConvertFilePatternToRegex).ToList();
 }
